The guide overlay picks its tip and arrows in GetAllUiData, and every guide step there repeats the same run of statements: switch the tip on, set its text, then set all three arrows one by one. Only the text and the arrow that should light up really differ, so the interesting part of each step is buried, and a new step can easily forget an arrow and leave a stale one showing. Reduce that repetition so each step states just its tip and its arrow. Tips, arrows, button takeovers and the order in which steps are matched must stay as they are.

GetAllUiData is a chain of seven branches over guideState, most of them also testing the current mode or UnLockView.instance. Every branch does the same five things: activate TopTip, assign TopTipLabel.text, and call SetActive on BottomRightArrow, BottomLeftArrow and BottomArrow. That is thirty-five statements carrying only two pieces of information per step, the wording and which arrow, if any, is lit. The button handler assignments and the canControl switch, which are what really set the later steps apart, sit in the middle of that boilerplate.

The repetition is also fragile. Nothing clears the arrows before the chain runs, so each branch has to switch off the ones it does not want. If someone adds a step and leaves out one SetActive(false), the arrow from the previous step stays on screen whenever the view instance is reused, and no compiler will notice. Today all seven branches are complete, so there is no wrong behaviour to correct; the need is to make that completeness automatic.

Across the branches, at most one arrow is ever active. State 7 in home mode lights BottomRightArrow, state 8 in home mode lights BottomLeftArrow, state 8 with an UnLockView lights BottomArrow, and the other four light none. So a small private method taking the tip text and the arrow to show, with null for no arrow, covers every case. It activates the tip, sets the label and gives each arrow the result of comparing it with the argument. Passing the arrow object itself is clearer than three booleans, whose order would be easy to mix up at the call site, and it needs no new enum.

I considered clearing all three arrows at the top of GetAllUiData and letting branches only switch one on. That would be shorter still, but it changes what happens when no branch matches: at present such a state leaves the tip and arrows untouched. Keeping the work inside the branches preserves that. A table keyed by state is no better, because the conditions mix state, mode and the existence of a view, and first match wins. The chain and its order therefore stay exactly as they are.

Take state 7 in home mode. Now the branch turns the tip on, sets the text about placing guards, and calls SetActive with true, false and false for the right, left and bottom arrows. With the shared method the argument is BottomRightArrow, so the three comparisons give true, false and false. Take state 5: the present lines pass false three times; with null as the argument, each comparison against an assigned arrow is false, so again all three are switched off.

One ordering detail moves. In the home, unlock and attack branches the onClick assignment currently falls between the text and the arrows, and in guide edit mode canControl is set just before BottomArrow is hidden. After the change the whole tip, arrows included, is set first and the takeover follows. It all happens synchronously in one call, so the player sees the same result. The only difference would be if something like HomeView.instance were null: the exception would still be thrown, but with the arrows already updated. The comment saying control is given once the tip is shown fits the new order even better.

An arrow field left unassigned in the prefab would throw on SetActive just as it does now, so I add no guard for it. The comparison does assume that the three fields refer to three different objects, which is probably the case given their names, but the prefab wiring is worth a glance. EditView and UnLockView both open this view through ShowChildView with ViewType.GuideView, and nothing in that call is affected, since the new method is private and GetAllUiData keeps its signature.

A test should pin down, for each of the seven branches, the exact label text and the active flag of all three arrows, starting from a state where a different arrow was lit so that clearing is really exercised. It should also check that an unmatched state, such as 4, leaves label and arrows alone, and that the handlers for EditBtn, AttackBtn, ConfirmBtn and DisableBtn are still taken over in their own steps.

@@ -90,77 +90,61 @@
         // the tip and arrows as they were.
         if (DataManager.instant.homeLocalData.guideState == 5)
         {
-            TopTip.SetActive(true);
-            TopTipLabel.text = "这是你的家园，赶快收取金币和喵石吧！";
-            BottomRightArrow.SetActive(false);
-            BottomLeftArrow.SetActive(false);
-            BottomArrow.SetActive(false);
+            ShowGuideTip("这是你的家园，赶快收取金币和喵石吧！", null);
         }
         else if (DataManager.instant.homeLocalData.guideState == 6)
         {
-            TopTip.SetActive(true);
-            TopTipLabel.text = "糟糕，有其他喵喵来偷金币了！";
-            BottomRightArrow.SetActive(false);
-            BottomLeftArrow.SetActive(false);
-            BottomArrow.SetActive(false);
+            ShowGuideTip("糟糕，有其他喵喵来偷金币了！", null);
 	   }
         else if (DataManager.instant.homeLocalData.guideState == 7 && ModeManager.instant.currentMode.modeType == ModeType.homeMode)
         {
-            TopTip.SetActive(true);
-            TopTipLabel.text = "看来需要布局守卫来保护家园了。";
+            ShowGuideTip("看来需要布局守卫来保护家园了。", BottomRightArrow);
             // Overwrites HomeView's edit button handler so the click loads guide edit mode through
             // OnClickEditBtn.
             UIEventListener.Get(HomeView.instance.EditBtn).onClick = OnClickEditBtn;
-            BottomRightArrow.SetActive(true);
-            BottomLeftArrow.SetActive(false);
-            BottomArrow.SetActive(false);
         }
         else if (DataManager.instant.homeLocalData.guideState == 7 && ModeManager.instant.currentMode.modeType == ModeType.guideEditMode)
         {
-            TopTip.SetActive(true);
-            TopTipLabel.text = "把暴走龙来放到线路中可以加强防守";
-            BottomRightArrow.SetActive(false);
-            BottomLeftArrow.SetActive(false);
+            ShowGuideTip("把暴走龙来放到线路中可以加强防守", null);
             // Lets guide edit mode accept control once this tip is shown.
             GuideEditMode.instant.canControl = true;
-            BottomArrow.SetActive(false);
         }
         else if (DataManager.instant.homeLocalData.guideState == 8 && ModeManager.instant.currentMode.modeType == ModeType.homeMode)
         {
-            TopTip.SetActive(true);
-            TopTipLabel.text = "家里安全了，我们出去浪。";
+            ShowGuideTip("家里安全了，我们出去浪。", BottomLeftArrow);
             // Overwrites HomeView's attack button handler so the click goes to OnClickAttackBtn.
             UIEventListener.Get(HomeView.instance.AttackBtn).onClick = OnClickAttackBtn;
-            BottomRightArrow.SetActive(false);
-            BottomLeftArrow.SetActive(true);
-            BottomArrow.SetActive(false);
         }
         else if (DataManager.instant.homeLocalData.guideState == 8 && UnLockView.instance != null)
         {
             // Reached for state 8 only when the mode is not home and an UnLockView exists; the
             // unlock confirm button then starts the attack through OnClickConfirmBtn.
-            TopTip.SetActive(true);
-            TopTipLabel.text = "点击锁孔打开大门！";
+            ShowGuideTip("点击锁孔打开大门！", BottomArrow);
             UIEventListener.Get(UnLockView.instance.ConfirmBtn).onClick = OnClickConfirmBtn;
-            BottomRightArrow.SetActive(false);
-            BottomLeftArrow.SetActive(false);
-            BottomArrow.SetActive(true);
             
         }
         else if (DataManager.instant.homeLocalData.guideState == 8 && ModeManager.instant.currentMode.modeType == ModeType.attackMode)
         {
-            TopTip.SetActive(true);
-                TopTipLabel.text = "这是场真正的战斗，还等什么，开偷！";
+                ShowGuideTip("这是场真正的战斗，还等什么，开偷！", null);
                 // Overwrites AttackView's disable button handler so the click opens the unlock
                 // view.
                 UIEventListener.Get(AttackView.instance.DisableBtn).onClick = OnClickDisableBtn;
-            BottomRightArrow.SetActive(false);
-            BottomLeftArrow.SetActive(false);
-            BottomArrow.SetActive(false);
         }
        
         
 
+    }
+
+    /// <summary>
+    /// Shows the top tip with the given text and only the given arrow; null hides all arrows.
+    /// </summary>
+    private void ShowGuideTip(string tip, GameObject arrow)
+    {
+        TopTip.SetActive(true);
+        TopTipLabel.text = tip;
+        BottomRightArrow.SetActive(arrow == BottomRightArrow);
+        BottomLeftArrow.SetActive(arrow == BottomLeftArrow);
+        BottomArrow.SetActive(arrow == BottomArrow);
     }
 
     #endregion
